The chests are always laid out in one horizontal row, so the row grows by a full spacing with every extra box. With many boxes, the outer ones can end up off the side of the screen, and the only remedy today is to squeeze the spacing. Let whoever sets up the scene limit how many boxes stand in a row and choose the distance between rows. Extra boxes should continue on rows below, with the whole group centred and a shorter last row centred too. With no limit set, which is the default, the layout must stay exactly as it is now.

The layout today comes from two calculations that have to agree. In Start the parent moves left by (m_boxCount-1)*m_boxDis*0.5, and each chest is then put at local x i*m_boxDis with y fixed at 0. Together they give a centred row, but only ever one row. Its width is a straight multiple of the count, and nothing bounds it.

With the default spacing of 180, five boxes move the parent 360 to the left, and the chests sit at 0, 180, 360, 540 and 720. The distance from the first centre to the last is 720, and each further box adds another 180. Reducing m_boxDis is the only control over that, and past a point it makes neighbouring chests overlap. Wrapping onto more rows is the natural way to keep the spacing readable.

I want the limit to be a public field next to m_boxDis, since that is how this component already exposes its layout, plus a second public field for the distance between rows. The limit defaults to 0, meaning no wrapping. A scene or prefab that knows nothing of the new fields therefore keeps its single row. I considered shrinking the spacing automatically once the count gets high, but that would silently alter the look of existing screens and still leaves a crowded row.

Both calculations need the same idea of how many boxes make up a full row, so I put that in one small helper. It returns m_boxCount when the limit is zero or negative, or when all the boxes fit, and the limit otherwise. The row count and the number of boxes in a given row follow from it. If Start and the placement code each worked this out separately, they could drift apart and the group would no longer be centred.

Take five boxes with a limit of three and both distances at 180. There are three columns and two rows, so the parent moves 180 left and 90 up. Boxes 0 to 2 sit at x 0, 180 and 360 with y 0. The second row holds two boxes, one fewer than a full row, so it starts half a spacing in: box 3 is at x 90 and box 4 at x 270, both at y -180. Measured from where the parent began, the lower pair is at -90 and 90, which is centred. With the limit left at 0, the same five boxes give a shift of 360, no vertical move, and the x values 0 to 720 as now.

The edge cases sit mostly around the divisions. With m_boxCount at 0 the column count is also 0, so the row count helper returns 1 before it divides, and the horizontal shift keeps the value it has today. The placement code divides by the column count too, but it uses i as the index of a box being spawned, so there is at least one column by then. A type that spawns nothing still uses up a slot, and I keep that: it leaves a gap in the grid just as it leaves one in the row.

The order and pace of spawning are not part of this. Only positions depend on the new fields, so chests still become children of the parent in index order and the interval is untouched. FinalTotalManage fetches this component with GetComponentInChildren, and that keeps working because the class name stays and the fields are only additions. Whoever turns the limit on should still check that a taller group does not cover whatever sits above or below it.

A test should pin the parent offset and every local position for five boxes, once with no limit and once with a limit of three. It is also worth covering a count equal to the limit, which must match the single row, an exact multiple such as six boxes at three per row, where no row is indented, and a count of zero.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Spawns m_boxCount chests one at a time, using m_boxType[i] to pick the prefab. Types other than
 /// 1 or 2 spawn nothing but still use up a slot.
+/// The chests stand in one row, or in several centred rows when m_maxPerRow limits the row.
 /// </summary>
 public class OnebyOneCreate : MonoBehaviour {
 	public  int m_boxCount;	//展現几個宝箱
 	public List<int> m_boxType = new List<int>();
 	public  GameObject parentObj;	//宝箱的添加到哪一個父物体上
 	public  float m_boxDis = 180f;
+	public  int m_maxPerRow = 0;	//每行最多几個宝箱，0表示不換行
+	public  float m_rowDis = 180f;	//兩行宝箱之間的距离
 	private float intervalTime = 0.5f;//每间隔多少秒創建一個
 	
 	private float totalTime;
@@ -17,9 +20,12 @@
 	private int i;
 	// Use this for initialization
 	void Start () {
-		// Shifts the parent left by half the row width so the row is centred. For example, 3 boxes
-		// at 180 apart move it 180 to the left.
-		parentObj.transform.localPosition -= new Vector3 ((m_boxCount-1)*m_boxDis*0.5f, 0, 0);
+		// Shifts the parent left by half the width of a full row and up by half the height of all
+		// rows, so the group is centred. For example, 3 boxes at 180 apart in one row move it 180
+		// to the left and not up.
+		float halfWidth = (getColumnCount()-1)*m_boxDis*0.5f;
+		float halfHeight = (getRowCount()-1)*m_rowDis*0.5f;
+		parentObj.transform.localPosition += new Vector3 (-halfWidth, halfHeight, 0);
 	}
 	
 	// Update is called once per frame
@@ -59,8 +65,34 @@
 	{
 		tempObj.transform.parent = parentObj.transform;
 		tempObj.transform.localScale = new Vector3(1f,1f,1f);
-		// Uses i before it is incremented, so box 0 sits at x 0.
-		tempObj.transform.localPosition = new Vector3(i*m_boxDis,0,0);
+		// Uses i before it is incremented, so box 0 sits at x 0 in the top row.
+		int columns = getColumnCount();
+		int row = i / columns;
+		// A last row with fewer boxes starts further right, so that it is centred as well.
+		float indent = (columns - getBoxesInRow(row))*m_boxDis*0.5f;
+		tempObj.transform.localPosition = new Vector3((i % columns)*m_boxDis + indent,-row*m_rowDis,0);
+	}
+
+	// Boxes in a full row: all of them when there is no limit or when they fit within it.
+	int getColumnCount()
+	{
+		if(m_maxPerRow <= 0 || m_boxCount <= m_maxPerRow)
+			return m_boxCount;
+		return m_maxPerRow;
+	}
+
+	int getRowCount()
+	{
+		int columns = getColumnCount();
+		if(columns <= 0)
+			return 1;
+		return (m_boxCount + columns - 1) / columns;
+	}
+
+	int getBoxesInRow(int row)
+	{
+		int columns = getColumnCount();
+		return Mathf.Min(columns, m_boxCount - row*columns);
 	}
 
 	void lastBoxOpenOnFinsh()
